Only one test covers a character's prefab items, and it copies the Player prefab instantiation by hand because the shared Player helper steps straight away, before prefab items could be set. Other tests therefore cannot easily start from a character that begins with items. Several cases are also untested: a character that starts with more than one prefab item, and whether items added at start-up save and load like items added later. I want the helper to build a player with start-up items, and tests for those two cases.

The Player helper instantiates the "Prefabs/Characters/Player" resource at the origin, takes its GameCharacter, calls Host.Step() once and returns it. That single step is what lets the character's start-up run, and half the tests in this file depend on it. The PrefabItemsAreAddedAtStart theory cannot use the helper. It has to set inventory.prefabItems and inventory.autoEquipPrefabItems after instantiation but before the first step, so it repeats the whole instantiate line and steps by hand. Its own comment says the items are set before the first step, when the inventory adds them.

This has two costs. The instantiate expression now lives in two places, and any change to the prefab path or spawn position has to be made twice. More importantly, any new test that wants a character to start with items has to copy the same pattern again. That is probably why only one such test exists. It checks a single coin, with and without auto-equip, and nothing else.

The fix I prefer is to give the helper an optional way to set prefab items. Player gets an Item[] prefabItems parameter defaulting to null and a bool autoEquip parameter defaulting to false. When prefabItems is non-null, the helper gets the Inventory, sets prefabItems and autoEquipPrefabItems, and only then calls Host.Step(). When prefabItems is null, nothing is touched and the helper behaves exactly as today: instantiate, step once, return. Every existing Player() call keeps its current behaviour, and autoEquipPrefabItems keeps whatever default the prefab gives it.

I considered a second helper, or a flag that skips the step so tests configure the inventory themselves. A non-stepping variant would push the "set before the step" ordering back onto each test, which is the awkwardness I am removing. A second helper would duplicate the instantiate line again. Optional parameters keep one construction path and state the ordering rule once, in the helper's comment. Since that ordering now lives with the helper, I am also updating the file header, which says Player steps once after instantiating, to mention that prefab items passed to it are set before that step.

The theory then becomes a call to Player(new[] { Item.Load("Coin") }, autoEquip) followed by its existing checks. It still asserts a Count of 1 and that inventory[0] is not the same object as Item.Load("Coin"). It still expects a "Value" stat of 1 with auto-equip and 0 without. No check is dropped or loosened. The comment about a copy being added, not the loaded asset, stays next to the call.

The first new case starts a player with two coins and auto-equip on. Today nothing covers more than one prefab item. The save test in this file shows a coin occupies ItemSlot.Weapon, and EquippedItemsCountOnTheWearer shows that slot holds one item at a time. So both coins should be in the inventory and only one can be worn. I assert Count is 2, that inventory[0] and inventory[1] are distinct objects (each is its own copy), that GetEquipped(ItemSlot.Weapon) is not null, and that "Value" is 1, not 2.

I deliberately avoid asserting which coin is equipped. Auto-equip probably either equips the first and leaves the second in the inventory, like Add did with the axe, or equips each in turn so the second displaces the first, like Equip did. Both give one worn coin and a Value of 1, so the test pins down the rule that matters without fixing an order the inventory may not promise.

The second new case checks that items added at start-up go through saving like items added by hand. Using InventoryIsSavedAndLoadedWithTheStats as the model, a player built with one coin and auto-equip should produce save data with "inventory" equal to "Coin" and "equipped" equal to "Coin". The two-coin save test gives "Coin, Coin" and "Coin", so a single item is just "Coin" with no separator. Loading that data into a fresh Player() should give a Count of 1, with loaded[0] the same object as GetEquipped(ItemSlot.Weapon), and a "Value" of 1 on the loaded character. The fresh Player() has no prefab items passed in, so the only coin after Load comes from the save data.

Some concrete values: with the current lines, PrefabItemsAreAddedAtStart(true) builds the player by hand and ends with Count 1 and Value 1. With the helper it ends with the same numbers, since the same fields are set before the same single step. For the new two-coin case, the old code had no way to express it without another copied instantiate. Under the new helper, Player(new[] { coin, coin }, true) should give Count 2 and Value 1.

One edge case is passing an empty array. The helper sets prefabItems to it, and the inventory probably adds nothing. I do not test that, because nothing in these tests shows how the inventory treats an empty prefab list. I also leave StartGame, the scene-based coin tests and the other helpers alone. They do not build characters through Player with items, so this need does not touch them.

@@ -3,8 +3,9 @@
  * wearer's max hitpoints, material and bone parenting, while destroyed or stolen items stop
  * counting. The tests also check that contents save and load with the character, that prefab items
  * are added at start, and that walking into the scene's coin picks it up. Player steps once after
- * instantiating so the character's start-up has run. Gear builds an Item on a new object tied to
- * the Hand bone, with stats parsed from a Name=Value list.
+ * instantiating so the character's start-up has run; prefab items passed to it are set before
+ * that step. Gear builds an Item on a new object tied to the Hand bone, with stats parsed from a
+ * Name=Value list.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,16 @@
 
 public class InventoryTests : EngineTest
 {
-    static GameCharacter Player()
+    // Prefab items, if given, are set before the first step, when the inventory adds them.
+    static GameCharacter Player(Item[] prefabItems = null, bool autoEquip = false)
     {
         var p = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Characters/Player"), Vector3.zero, Quaternion.identity)).GetComponent<GameCharacter>();
+        if (prefabItems != null)
+        {
+            var inventory = p.GetComponent<Inventory>();
+            inventory.prefabItems = prefabItems;
+            inventory.autoEquipPrefabItems = autoEquip;
+        }
         Host.Step();
         return p;
     }
@@ -117,16 +125,41 @@
     [InlineData(false)]
     public void PrefabItemsAreAddedAtStart(bool autoEquip)
     {
-        var player = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Characters/Player"), Vector3.zero, Quaternion.identity)).GetComponent<GameCharacter>();
-        var inventory = player.GetComponent<Inventory>();
-        // The prefab items are set before the first step, when the inventory adds them; a copy is
-        // added, not the loaded asset itself.
-        inventory.prefabItems = new[] { Item.Load("Coin") };
-        inventory.autoEquipPrefabItems = autoEquip;
-        Host.Step();
+        // A copy of the prefab item is added, not the loaded asset itself.
+        GameCharacter player = Player(new[] { Item.Load("Coin") }, autoEquip);
+        var inventory = player.GetComponent<Inventory>();
         Assert.Equal(1, inventory.Count);
         Assert.NotSame(Item.Load("Coin"), inventory[0]);
         Assert.Equal(autoEquip ? 1 : 0, player.GetStatAsInt("Value"));
+    }
+
+    [Fact]
+    public void EveryPrefabItemIsAddedButOnlyOneIsWorn()
+    {
+        // Both coins go into the inventory as separate copies, but the weapon slot holds one of
+        // them, so the wearer gains 1 Value and not 2.
+        GameCharacter player = Player(new[] { Item.Load("Coin"), Item.Load("Coin") }, true);
+        var inventory = player.GetComponent<Inventory>();
+        Assert.Equal(2, inventory.Count);
+        Assert.NotSame(inventory[0], inventory[1]);
+        Assert.NotNull(inventory.GetEquipped(ItemSlot.Weapon));
+        Assert.Equal(1, player.GetStatAsInt("Value"));
+    }
+
+    [Fact]
+    public void PrefabItemsAreSavedAndLoadedLikeAddedOnes()
+    {
+        // An item added at start is saved and equipped again on load, as an added one would be.
+        GameCharacter player = Player(new[] { Item.Load("Coin") }, true);
+        var data = player.GetSaveData();
+        Assert.Equal("Coin", data["inventory"]);
+        Assert.Equal("Coin", data["equipped"]);
+        GameCharacter other = Player();
+        other.Load(data);
+        var loaded = other.GetComponent<Inventory>();
+        Assert.Equal(1, loaded.Count);
+        Assert.Same(loaded[0], loaded.GetEquipped(ItemSlot.Weapon));
+        Assert.Equal(1, other.GetStatAsInt("Value"));
     }
 
     [Fact]
